Parameters whose scheme entry has no opcId get a random OPC id between 6000 and 19999. Nothing stops two parameters from drawing the same number. An id can also match one that the scheme sets explicitly. Either way the OPC server would see two parameters under one id. The shared random generator is also read without any locking, though the code itself notes that it is not thread-safe.

Generated ids should never repeat within a run. They should avoid any explicit id already read from the scheme. Callers also need a way to reserve ids in advance. Drawing ids must be safe across threads. If the range is exhausted, the code should fail with a clear error rather than hand out a duplicate.

Today the `OpcId` getter does one of three things. If `OpcIdForXml` is set, it parses and returns that value. If `StandartKind` is "Description" or "ValueType", it returns the fixed 101 or 1. Otherwise it draws `random.Next(6000, 20000)` once per instance and keeps the result in `_OpcId`. The comment there says it plainly: different instances may draw the same id. The comment on `random` adds that System.Random is not thread-safe, so concurrent first reads may need a lock. Both are real gaps. Callers such as the browse tree item use `PropertyDescription.OpcId` as the identity of a parameter in the OPC server, so a collision makes two parameters indistinguishable there.

With 14000 possible values, the chance of a clash grows quickly with the number of parameters. Two instances that both draw 7345 currently both report 7345. A parameter with opcId="7345" in the scheme and another without one can also land on the same number. No bookkeeping exists anywhere to notice either case.

My plan is to keep a static record of taken ids, a `Dictionary<int, bool>`. It sits next to `random` and is guarded by one static lock object. I use a Dictionary rather than a HashSet so the code needs only the generic collections that have been there since the start. That means one new `using System.Collections.Generic`. The two range bounds become named constants, so the range in the comments and the range in the code cannot drift apart.

Generation moves into a private static method that must be called under the lock. It draws a random starting point in the range just as before. If that value is taken, it probes forward one step at a time, wrapping from 19999 back to 6000. It stops after at most 14000 tries. The first free value is marked as taken and returned. If every value is taken, it throws InvalidOperationException with a message naming the range. The alternative is to redraw at random until a free value turns up. That never terminates once the range is full, and it slows down badly as the range fills. Linear probing always ends and needs no count of free slots. The cost is a slight bias toward ids that follow occupied runs, which does not matter for an identifier.

In the getter, the check of `_OpcId==-1` and the assignment move inside the lock. Two threads doing the first read of the same instance then cannot each consume an id and leave one orphaned. After the first read the value is cached, but the lock is still taken on every default-branch read. It is cheap and uncontended in practice. The -1 sentinel still works because generated values never leave 6000..19999.

Explicit ids get registered as well. When `OpcIdForXml` is present, the getter parses it first, exactly as now, so FormatException and OverflowException appear under the same conditions. It then reserves the parsed value before returning it. The returned value is unchanged, so callers see the same id they see today. The only new effect is that the number is no longer free for generation. Reserving an id that is already taken, for example when the same property is read twice, simply sets the entry again.

There is an ordering limitation. Ids are reserved only when `OpcId` is read. An explicit id read after a random id with the same value has been handed out is still a duplicate. The lazy getter cannot know about scheme entries it has not seen. For that reason I also add a public static method that reserves an id. Code that loads a whole scheme can then register all explicit ids before anything is generated. The fixed ids 101 and 1 lie outside the generated range and need no reservation.

The comments must stay truthful. The comment on `random` now says the generator is used only under the lock. The comment in the default branch no longer claims instances may share ids. It now says the value is distinct from every id generated or reserved before it. The comment on `_OpcId` remains correct.

Here are two examples. Suppose two instances without opcId have draws that would both come out as 7345. Today both report 7345. Under the new code the first gets 7345, and the second starts at 7345, finds it taken and gets 7346, provided 7346 is free. In the second example, one instance has opcId="8000" and another has no opcId, with the explicit one read first. If the random draw for the second lands on 8000, the getter now returns 8001 instead of 8000.

Tests should check several things. Many instances, say a few thousand, must all report distinct ids within 6000..19999. Repeated reads of one instance must return the same value. An id passed to the reserve method, or read from `OpcIdForXml`, must never come back from generation. After all 14000 values are reserved, a fresh instance's `OpcId` must throw InvalidOperationException. A non-numeric opcId must still throw FormatException and must reserve nothing. The static state persists across tests, so the exhaustion test probably needs to run in isolation or last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -76,9 +77,23 @@
 		
 		/// <summary>
 		/// Shared by every instance, so generated ids are drawn from one sequence. System.Random is
-		/// not thread-safe, so concurrent first reads of OpcId may need a lock.
+		/// not thread-safe, so it is only used under opcIdLock.
 		/// </summary>
 		private static Random random=new Random();
+
+		/// <summary>
+		/// Guards random and usedOpcIds.
+		/// </summary>
+		private static readonly object opcIdLock=new object();
+
+		/// <summary>
+		/// Ids already generated or reserved; generated ids skip them.
+		/// </summary>
+		private static Dictionary<int, bool> usedOpcIds=new Dictionary<int, bool>();
+
+		// Range of generated ids; the upper bound is exclusive.
+		private const int MinGeneratedOpcId=6000;
+		private const int MaxGeneratedOpcId=20000;
 
 		/// <summary>
 		/// Minus one marks "not yet generated"; random.Next never yields it in the 6000..19999
@@ -143,7 +158,13 @@
 			{
 				// An explicit opcId in the scheme wins; int.Parse throws FormatException on
 				// non-numeric text and OverflowException outside the Int32 range.
-				if(OpcIdForXml!=null) return int.Parse(OpcIdForXml);
+				if(OpcIdForXml!=null)
+				{
+					int explicitId=int.Parse(OpcIdForXml);
+					// Keeps generated ids of other parameters away from this one.
+					ReserveOpcId(explicitId);
+					return explicitId;
+				}
 
 				switch(StandartKind)
 				{
@@ -153,16 +174,53 @@
 						return 1;
 					default:
                         // Generated once per instance and then kept, so repeated reads agree; the
-                        // value lies in 6000..19999 because the upper bound is exclusive.
-                        // Different instances may draw the same id.
-                        if(_OpcId==-1) 
-                            _OpcId=random.Next(6000, 20000);
+                        // value lies in 6000..19999 and differs from every id generated or
+                        // reserved before it.
+                        lock(opcIdLock)
+                        {
+                            if(_OpcId==-1) 
+                                _OpcId=GenerateOpcId();
+                        }
 						
 						return _OpcId;
 				}
 			}
 		}
         
+		/// <summary>
+		/// Marks an OPC id as taken so that ids generated later for other parameters skip it.
+		/// Lets a loader register explicit ids of a scheme before any id is generated.
+		/// </summary>
+		public static void ReserveOpcId(int id)
+		{
+			lock(opcIdLock)
+			{
+				usedOpcIds[id]=true;
+			}
+		}
+
+		/// <summary>
+		/// Picks a random free id in the generated range and marks it as taken; if the drawn
+		/// value is taken, the next free one (wrapping around) is used. Must be called under
+		/// opcIdLock.
+		/// </summary>
+		private static int GenerateOpcId()
+		{
+			int rangeSize=MaxGeneratedOpcId-MinGeneratedOpcId;
+			int candidate=random.Next(MinGeneratedOpcId, MaxGeneratedOpcId);
+			for(int i=0;i<rangeSize;i++)
+			{
+				if(!usedOpcIds.ContainsKey(candidate))
+				{
+					usedOpcIds[candidate]=true;
+					return candidate;
+				}
+				candidate++;
+				if(candidate==MaxGeneratedOpcId) candidate=MinGeneratedOpcId;
+			}
+			throw new InvalidOperationException("Все OPC идентификаторы в диапазоне "+MinGeneratedOpcId+".."+(MaxGeneratedOpcId-1)+" заняты.");
+		}
+
 		[XmlIgnore]
 		public TypeDescription Type
 		{
